Text encrypted with EncryptR128_b64 cannot be read back through SimpleRSA: there is no matching operation for the 128-bit format. Anyone who needs the text has to repeat the cipher settings and undo the URL-safe base64 by hand. Offer the reverse operation in the same class, taking the encrypted text and the same key and returning the original text. What EncryptR128_b64 produces must not change.

EncryptR128_b64 configures a RijndaelManaged with zero padding, ECB, and 128 bits for key and block, then returns base64 in which "+" becomes "-", "/" becomes "_" and "=" disappears. Nothing undoes those steps for this key size, although callers already decrypt the 256-bit form through DecryptRJ256_b64. One caller sends a download URL through the 128-bit method, so being able to read such a value back is useful when checking what was sent.

The format makes a hand-written reversal easy to get wrong. Take "hello" and a 16-character key. The five bytes are filled to one 16-byte block, whose base64 has 24 characters including "==", so the method returns 22. Today, giving those 22 characters straight to Convert.FromBase64String throws a FormatException, because the length is not a multiple of four. Even with the padding restored, the decrypted block is "hello" followed by eleven zero characters, since PaddingMode.Zeros does not remove its filler on decryption. With the new DecryptR128_b64, the 22 characters are padded to 24, decrypted, and returned as "hello". A 20-byte text fills two blocks, comes out as 43 characters, and is padded to 44 on the way back.

Both directions have to agree on padding, mode and sizes, so I move those four settings into a private CreateAes128 instead of writing them a second time. The key stays out of it: each method assigns aes.Key inside its own using block, so a key of invalid length still throws where the object gets disposed. The encrypting side receives the same settings in the same order and its output stays as it is. I could reuse the 256-bit decryption helper, but its key and block sizes probably do not match this data, and sharing the setup here makes the pairing plain.

Dropping the filler has one unavoidable limit: zero padding does not record how many bytes it added, so a text that itself ends in zero characters loses them. That does not matter for URLs and ordinary text, but the summary should say so. The padding also carries no check, so a wrong key of valid length gives unreadable text and not necessarily an exception. Input that is not base64 still fails with the usual FormatException, and I let it through. Accepting input that kept its "=" costs nothing, because I trim those characters before padding again.

A test should pin round trips for a text shorter than a block, one of exactly 16 bytes where no filler is added, one with non-ASCII characters, and the empty string. It should also include a value whose encrypted form contains "-" or "_", since only that exercises the alphabet mapping. A fixed expected output for EncryptR128_b64, taken before the settings move, would guard the existing format.

@@ -72,12 +72,8 @@
         /// </summary>
         public static string EncryptR128_b64(string plainText, string key)
         {
-            using (var aes = new RijndaelManaged())
+            using (var aes = CreateAes128())
             {
-                aes.Padding = PaddingMode.Zeros;
-                aes.Mode = CipherMode.ECB;
-                aes.KeySize = 128;
-                aes.BlockSize = 128;
                 aes.Key = Encoding.UTF8.GetBytes(key);
 
                 var dataBytes = Encoding.UTF8.GetBytes(plainText);
@@ -91,6 +87,36 @@
                         .Trim();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads back the text of EncryptR128_b64 with the same key. Zero padding does not record its
+        /// length, so zero characters at the end of the original text are lost with it.
+        /// </summary>
+        public static string DecryptR128_b64(string data, string key)
+        {
+            var base64 = data.Trim().Replace("-", "+").Replace("_", "/").TrimEnd('=');
+            var dataBytes = Convert.FromBase64String(base64.PadRight((base64.Length + 3) / 4 * 4, '='));
+            using (var aes = CreateAes128())
+            {
+                aes.Key = Encoding.UTF8.GetBytes(key);
+                using (var transform = aes.CreateDecryptor(aes.Key, aes.IV))
+                {
+                    var decrypted = transform.TransformFinalBlock(dataBytes, 0, dataBytes.Length);
+                    return Encoding.UTF8.GetString(decrypted).TrimEnd('\0');
+                }
+            }
+        }
+
+        private static RijndaelManaged CreateAes128()
+        {
+            return new RijndaelManaged
+            {
+                Padding = PaddingMode.Zeros,
+                Mode = CipherMode.ECB,
+                KeySize = 128,
+                BlockSize = 128
+            };
         }
 
         private static EncryptedValue EncryptAndSign(string data, string aesKey, string publicKeyPath, string privateKeyPath)
